Rework how the Бур report's SetData chooses what belongs to a column. The rule for whether a well's drilling end, completion end, exploitation start or rig move falls in the period is written out by hand in every block. The two variants differ only at the boundary, so they are easy to mix up. Each cost row also searches all actual costs of the period again, well by well, and this repeats for every column. We want each period rule stated once and the actual costs gathered with far less repeated searching. Every figure in the sheet must stay exactly as it is today.

SetData fills one column for a year or a month, and nearly every block has to decide whether something happened in that period. Today that decision is spelled out where it is needed: once for DrillEnd when selecting the drilled wells, once each for ExplorationEnd and ExploitationBegin in the counts, once for VmrEnd in the rig moves, and again for VmrEnd, DrillEnd and ExplorationEnd in the plan branches of the cost blocks. That makes seven copies of a comparison with two bounds, most of them with their own HasValue check.

The copies are not all the same. DrillEnd, ExplorationEnd and ExploitationBegin use a strict lower bound and an inclusive upper one, while VmrEnd uses an inclusive lower bound and a strict upper one. The comments about the drilled wells and the rig moves state both intervals, so I take the difference as deliberate. It matters only for a date that falls exactly on a period boundary, and that is exactly the kind of difference that gets lost when someone copies a neighbouring line.

Take a DrillEnd of 1 April 2020 at 00:00. For the March column, startDate is 1 March and endDate is 1 April, so the date is greater than the start and not greater than the end, and the well counts in March. For April the date equals startDate, the strict comparison fails, and the well is left out. A VmrEnd at the same moment goes the other way: March rejects it because it is not less than endDate, and April accepts it. I have to keep both outcomes.

So I want a small private type for the column's period, built from year and month, holding the start and end and offering one question for well events and one for rig moves. With the same date, HasWellEvent returns true for March and false for April, and HasRigMove returns false for March and true for April, just as now. A single shared rule would be shorter, but it would shift boundary wells between columns, and nothing in the code suggests that anyone wants that.

Both questions take a nullable date and answer false when it is missing. That matches every present condition: most test HasValue first, and the drilled-wells filter relies on a comparison with a null date being false. The start and end stay available as plain dates, because MonthData needs both bounds for the penetration and drilling days of the period and should receive exactly what it gets now.

I considered two local delegates inside SetData instead of a type, since factCost is already written in that style. They would remove the duplication, but SetData is long, and the boundary rule deserves a place where it can be described next to the code that applies it. A nested class does that without becoming visible outside the report.

The second problem is the actual costs. factCost is called once per group in each of the three cost blocks. Every call builds the array of the group's well identifiers and then walks all of data, testing the calculation set of each record and, for those that pass, searching the identifier array from the front. The set test gives the same answer for every group in a block, and the identifier search grows with the number of wells in the group. SetData also runs for separate years and for months, so all of this is repeated column after column.

I can do the set test once per block and keep the matching records in an array. For each group I then join those records to the group's distinct well identifiers. Enumerable.Join hashes the inner sequence, so each record costs one lookup instead of a scan through the wells. Every group still passes over the block's own records, but no longer over records of unrelated sets, and that is enough without bringing in a precomputed table of totals per well.

Two details decide whether the sums stay the same. A join repeats a record for each matching key, while Contains admits it once however often the well appears in the group, so the identifiers need Distinct. Also, the amounts are summed in floating point, where order can affect the last digits. By making the costs the outer sequence I get the matches in the order of data, which is the order the present Where gives, so the additions happen in the same sequence.

As an example, let data hold 1200000 for well A under Вмр, 5000000 for A under Бурение and 300000 for well B under Вмр, with A and B in different groups. Today the rig-move rows from 244 look through all three records for each group and give 1200 and 300. With the new selection the two Вмр records are picked once, and the groups get the same 1200 and 300. If A were listed twice in its group, the value would still be 1200 thanks to Distinct.

The plan side keeps its own meaning: it sums the cost held by the wells themselves, for those whose event falls in the period. I give it a separate helper that takes a condition and a cost selector, and each block chooses between the actual and plan helpers by dataType. Both share the division by 1000 and the rounding to five places, which today is repeated in all three blocks.

There is a language trap to respect here. The worksheet is dynamic, so a call to SetColumn is bound at run time, and C# does not accept a lambda as a direct argument of such a call. That is why the helpers return the sequence of values and take no worksheet: the lambdas go to ordinary statically bound calls, and SetColumn receives only the finished result. A helper that both computed and wrote a block would look tidier but would not compile with lambdas passed to it.

The signature of SetData stays, so the calls that fill the yearly and monthly columns need no attention. The two comments that name startDate and endDate have to change, because those locals disappear. A test should pin down the boundary date for both kinds of event in two adjacent months, a missing date, a well listed twice in a group, and a cost record of another set that must not leak into the block. Comparing a filled sheet before and after would be a useful final check, and I expect no cell to differ.

@@ -22,8 +22,7 @@
 		private void SetData(dynamic worksheet, int column, int year, TypeOfWellInfo dataType, int? month = null)
 		{
 			_hasValues = _hasValues || _costsFact.Any();
-			var startDate = new DateTime(year, month ?? 1, 1);
-			var endDate = month == null ? startDate.AddYears(1) : startDate.AddMonths(1);
+			var period = new ColumnPeriod(year, month);
 			var data = dataType == TypeOfWellInfo.FACT
 				? _costsFact.Where(f => f.Year == year && (month == null || f.Month == month.Value)).ToArray()
 				: new IvSapAmmountBySet[0];
@@ -44,7 +43,7 @@
 				.ToArray();
 
 			#region ввод скв
-			var inPeriod = groups.Select(g => g.SelectMany(f => f.Item2.MonthData(startDate, endDate)).ToArray()).ToArray();
+			var inPeriod = groups.Select(g => g.SelectMany(f => f.Item2.MonthData(period.Start, period.End)).ToArray()).ToArray();
 			foreach (var operations in inPeriod)
 			{
 				CheckValues(operations);
@@ -54,8 +53,8 @@
 			#endregion
 
 			#region осв скв (о)
-			// Wells finished drilling in (startDate, endDate] with their whole penetration and days.
-			var drilled = groups.Select(g => g.Where(f => f.Item2.DrillEnd > startDate && f.Item2.DrillEnd <= endDate).ToArray()).ToArray();
+			// Wells finished drilling in the period with their whole penetration and days.
+			var drilled = groups.Select(g => g.Where(f => period.HasWellEvent(f.Item2.DrillEnd)).ToArray()).ToArray();
 			var drilledMonths = drilled.Select(g => g.SelectMany(f => f.Item2.MonthData()).ToArray()).ToArray();
 			SetColumn(worksheet, column, 39, drilledMonths.Select(m => (object) m.Sum(f => WellInfoCalculator.GetEffectivePenetration(f))));
 			SetColumn(worksheet, column, 68, drilled.Select(g => (object) g.Length));
@@ -63,17 +62,17 @@
 			#endregion
 
 			#region ГРП (о)
-			SetColumn(worksheet, column, 97, groups.Select(g => (object) g.Count(f => f.Item2.ExplorationEnd.HasValue && f.Item2.ExplorationEnd.Value > startDate && f.Item2.ExplorationEnd.Value <= endDate)));
-			SetColumn(worksheet, column, 126, groups.Select(g => (object) g.Count(f => f.Item2.ExploitationBegin.HasValue && f.Item2.ExploitationBegin.Value > startDate && f.Item2.ExploitationBegin.Value <= endDate)));
+			SetColumn(worksheet, column, 97, groups.Select(g => (object) g.Count(f => period.HasWellEvent(f.Item2.ExplorationEnd))));
+			SetColumn(worksheet, column, 126, groups.Select(g => (object) g.Count(f => period.HasWellEvent(f.Item2.ExploitationBegin))));
 			#endregion
 
 			#region перемонтаж (о)
 			// Rig moves are known only in the actual data: mobilisations, moves, first mountings,
-			// mountings, dismountings of the wells whose moving ended in [startDate, endDate).
+			// mountings, dismountings of the wells whose moving ended in the period.
 			var moves = new object[] { 0, 0, 0, 0, 0 };
 			if (dataType == TypeOfWellInfo.FACT)
 			{
-				var vmrEndedGuids = _wellsInfos.Where(f => f.Item1 == dataType && f.Item2.VmrEnd.HasValue && f.Item2.VmrEnd.Value >= startDate && f.Item2.VmrEnd.Value < endDate).Select(f => f.Item2.SmbGtmId).ToArray();
+				var vmrEndedGuids = _wellsInfos.Where(f => f.Item1 == dataType && period.HasRigMove(f.Item2.VmrEnd)).Select(f => f.Item2.SmbGtmId).ToArray();
 				var vvmrInfos = _vmrInfos.Where(f => vmrEndedGuids.Contains(f.uidSmbGtm)).ToArray();
 				moves = new object[]
 				{
@@ -87,27 +86,22 @@
 
 			#region затраты (ст)
 			// Actual costs go to the group of their well; plan costs are the wells' own costs.
-			Func<Tuple<TypeOfWellInfo, WellInfo>[], Guid[], double> factCost = (g, sets) =>
-			{
-				var ids = g.Select(f => f.Item2.SmbGtmId).ToArray();
-				return data.Where(f => sets.Contains(f.UidSet) && ids.Contains(f.SmbGtmId)).Sum(f => f.Ammount);
-			};
-			SetColumn(worksheet, column, 244, groups.Select(g => (object) Math.Round((dataType == TypeOfWellInfo.FACT
-				? factCost(g, new[] { TblSapCalculationSet.Вмр })
-				: g.Where(f => f.Item2.VmrEnd.HasValue && f.Item2.VmrEnd.Value >= startDate && f.Item2.VmrEnd.Value < endDate).Sum(f => f.Item2.VmrCost)) / 1000.0, 5)));
+			SetColumn(worksheet, column, 244, dataType == TypeOfWellInfo.FACT
+				? GetActualGroupCosts(groups, data, TblSapCalculationSet.Вмр)
+				: GetPlanGroupCosts(groups, f => period.HasRigMove(f.VmrEnd), f => f.VmrCost));
 
 			var vmrSets = data.Where(f => f.UidSet == TblSapCalculationSet.Вмр).ToArray();
 			// The third service row has no SAP service and stays zero.
 			SetColumn(worksheet, column, 273, new[] { TblSapCalculationSet.ВмрМобилизация, TblSapCalculationSet.ВмрПереезд, Guid.Empty, TblSapCalculationSet.ВмрМонтаж, TblSapCalculationSet.ВмрДемонтаж, TblSapCalculationSet.ВмрПрочие }
 				.Select(s => (object) (vmrSets.Where(f => s != Guid.Empty && f.UidSubSet == s).Sum(f => f.Ammount) / 1000.0)));
 
-			SetColumn(worksheet, column, 280, groups.Select(g => (object) Math.Round((dataType == TypeOfWellInfo.FACT
-				? factCost(g, new[] { TblSapCalculationSet.Бурение, TblSapCalculationSet.ПодКлюч })
-				: g.Where(f => f.Item2.DrillEnd.HasValue && f.Item2.DrillEnd.Value > startDate && f.Item2.DrillEnd.Value <= endDate).Sum(f => f.Item2.DrillingCost)) / 1000.0, 5)));
+			SetColumn(worksheet, column, 280, dataType == TypeOfWellInfo.FACT
+				? GetActualGroupCosts(groups, data, TblSapCalculationSet.Бурение, TblSapCalculationSet.ПодКлюч)
+				: GetPlanGroupCosts(groups, f => period.HasWellEvent(f.DrillEnd), f => f.DrillingCost));
 
-			SetColumn(worksheet, column, 309, groups.Select(g => (object) Math.Round((dataType == TypeOfWellInfo.FACT
-				? factCost(g, new[] { TblSapCalculationSet.Освоение, TblSapCalculationSet.Грп })
-				: g.Where(f => f.Item2.ExplorationEnd.HasValue && f.Item2.ExplorationEnd.Value > startDate && f.Item2.ExplorationEnd.Value <= endDate).Sum(f => f.Item2.ExplorationCost)) / 1000.0, 5)));
+			SetColumn(worksheet, column, 309, dataType == TypeOfWellInfo.FACT
+				? GetActualGroupCosts(groups, data, TblSapCalculationSet.Освоение, TblSapCalculationSet.Грп)
+				: GetPlanGroupCosts(groups, f => period.HasWellEvent(f.ExplorationEnd), f => f.ExplorationCost));
 			#endregion
 		}
 
@@ -122,5 +116,50 @@
 			}
 			SetExcelValues(worksheet, GetRangeAddress(worksheet, firstRow, column) + ":" + GetRangeAddress(worksheet, firstRow + list.Length - 1, column), cells);
 		}
+
+		/// <summary>Actual costs of the given calculation sets by group, thousands. A cost counts once per group.</summary>
+		private static IEnumerable<object> GetActualGroupCosts(Tuple<TypeOfWellInfo, WellInfo>[][] groups, IvSapAmmountBySet[] data, params Guid[] sets)
+		{
+			var costs = data.Where(f => sets.Contains(f.UidSet)).ToArray();
+			return groups.Select(g => ToThousands(costs
+				.Join(g.Select(f => f.Item2.SmbGtmId).Distinct(), f => f.SmbGtmId, id => id, (f, id) => f.Ammount)
+				.Sum()));
+		}
+
+		/// <summary>Own costs of the wells that meet the condition by group, thousands.</summary>
+		private static IEnumerable<object> GetPlanGroupCosts(Tuple<TypeOfWellInfo, WellInfo>[][] groups, Func<WellInfo, bool> isInPeriod, Func<WellInfo, double> cost)
+		{
+			return groups.Select(g => ToThousands(g.Where(f => isInPeriod(f.Item2)).Sum(f => cost(f.Item2))));
+		}
+
+		private static object ToThousands(double amount)
+		{
+			return Math.Round(amount / 1000.0, 5);
+		}
+
+		/// <summary>The year or the month shown in one column.</summary>
+		private sealed class ColumnPeriod
+		{
+			public readonly DateTime Start;
+			public readonly DateTime End;
+
+			public ColumnPeriod(int year, int? month)
+			{
+				Start = new DateTime(year, month ?? 1, 1);
+				End = month == null ? Start.AddYears(1) : Start.AddMonths(1);
+			}
+
+			/// <summary>Drilling, completion and exploitation dates belong to (Start, End].</summary>
+			public bool HasWellEvent(DateTime? date)
+			{
+				return date.HasValue && date.Value > Start && date.Value <= End;
+			}
+
+			/// <summary>Ends of rig moves belong to [Start, End).</summary>
+			public bool HasRigMove(DateTime? date)
+			{
+				return date.HasValue && date.Value >= Start && date.Value < End;
+			}
+		}
 	}
 }
